A coordinate system defines its own zero point and an optional inversion on top of a base axis, but offers no way to map between its positions and the axis's positions. Callers must rebuild that arithmetic from ZeroPosition and IsInverted themselves, which is easy to get wrong. The interface should provide both mappings and document how they relate.

Today the interface exposes the pieces of the mapping but not the mapping itself. ZeroPosition is documented as the axis (actuator) position that corresponds to zero in this coordinate system, and IsInverted says whether the direction is flipped. SetRange(zeroPosition, ..., invert) establishes both. Yet nothing translates a coordinate-system position into an axis position or back. Any code that works across layers has to rebuild the formula by hand, and it can easily get the sign wrong on inverted axes. That code is probably an ILayeredAxisCoordinateSystem resolving through its BaseCoordinateSystem, or a caller comparing against raw axis readings.

I want the interface to state the relationship once and to offer it as two members. Converting to the axis should give ZeroPosition + position when not inverted and ZeroPosition - position when inverted. Converting from the axis is the inverse. I am documenting this in the interface remarks rather than leaving it to each implementation, because the remarks already carry the contract-level notes, such as the one about units. I considered adding only a unit-taking variant next to GetZeroPositionInUnit, but that would tie the feature to unit conversion. The basic need is the geometric mapping in the coordinate system's current default position unit. That matches how ZeroPosition itself is exposed without a unit argument.

Adding interface members means the concrete coordinate system class, and probably the layered implementation, must implement them. I am not using default interface implementations because nothing in this interface relies on them, and the language version may not allow them. Existing callers, such as the collection built from IAxisCoordinateSystem arrays, are unaffected. A test should cover both directions, for inverted and non-inverted cases, and should check that a round trip returns the input.

As an example, take ZeroPosition = 10. With IsInverted false, a coordinate position of 3 maps to axis position 13, and axis 13 maps back to 3. With IsInverted true, a coordinate position of 3 maps to axis position 7, and axis 7 maps back to 3. Today a caller has no member that gives either value and must compute 10 ± 3 itself.

@@ -17,6 +17,10 @@
     /// IsEnabled and IsEnabled inherited from IHardwareDevice for the physical and 
     /// implementation hardware state.  This is for realizing simplistic operation enable and software enable
     /// states respectively.  For the IAxis derived class, this may, or may not apply, to the Amplifier Enable.
+    /// <para/>
+    /// A coordinate system position relates to the underlying axis position through ZeroPosition and
+    /// IsInverted: axis position = ZeroPosition + position when not inverted, and
+    /// axis position = ZeroPosition - position when inverted.
     /// </remarks>
     public interface IAxisCoordinateSystem : IAxisBase, IHardwareDevice, IDisposable
     {
@@ -49,6 +53,20 @@
         /// Gets a reference to indicate whether or not this axis has been inverted
         /// </summary>
         bool IsInverted { get; }
+
+        /// <summary>
+        /// Converts a position of this coordinate system into the corresponding position of the underlying axis
+        /// </summary>
+        /// <param name="position">position in this coordinate system, in the default position unit</param>
+        /// <returns>axis (actuator) position, in the default position unit</returns>
+        double ToAxisPosition(double position);
+
+        /// <summary>
+        /// Converts a position of the underlying axis into the corresponding position of this coordinate system
+        /// </summary>
+        /// <param name="axisPosition">axis (actuator) position, in the default position unit</param>
+        /// <returns>position in this coordinate system, in the default position unit</returns>
+        double FromAxisPosition(double axisPosition);
 
         /// <summary>
         /// Changes the default unit of position
